Every cell in an exported RTF table is boxed in: the table header definition always declares a top, left, bottom and right border for each column. Setting the border width to zero does not stop those declarations. Reports that want only horizontal rules, or no grid at all, cannot be produced. Let the code that sets up the table header choose which sides of the cells get a border, including none of them, with the choice applying to all columns. Anyone who does not choose must keep getting the full grid exactly as today.

WriteColumn finishes each cell definition by writing \clbrdrt, \clbrdrl, \clbrdrb and \clbrdrr in turn, calling WriteBorderElement after each one, and then closes with \cellx and the cell's right edge. None of this is conditional. The properties beside it let a caller set a border's width and colour, but nothing decides whether a border is there at all.

Width looks like the natural switch, but it isn't one. _borderWidth starts at 1, and a caller may set it to 0, yet WriteColumn never consults it before writing the four side control words. Each side is therefore still declared. Treating 0 as "no border" would also change the output for anyone who passes 0 today, and it could only switch the whole grid off. Horizontal rules without vertical ones would still be out of reach, and that is probably the most common look people want after the full grid.

So I want the choice of sides to be a setting of its own, independent of width and colour. Four separate booleans would fit the file's habit of simple setters, but a caller wanting horizontal rules would have to touch two of them, and borderless would take all four. A flags enum says the same in one assignment: Top | Bottom for rules, None for no grid, All for today's behaviour. I call it RtfCellBorders and expose it on the header class through a set-only Borders property next to BorderColor. The Flags attribute lives in System, so the file needs that import.

In WriteColumn, the four pairs of calls become four calls to a small helper, WriteBorder, which takes the side, its control word and the writer. If the side is not in _borders, the helper returns without writing anything. Otherwise it writes the control word and calls WriteBorderElement, as now. Leaving the side out entirely is better than declaring it with some "no line" style: a cell definition with no border for a side has none there, and the file stays shorter. The order top, left, bottom, right is kept.

Take one column with a cell width value of 1500. Today the tail of its definition is \clbrdrt, \clbrdrl, \clbrdrb and \clbrdrr, each followed by the output of WriteBorderElement, and then \cellx1500, whatever the caller sets. With Borders set to Top | Bottom, the same column gives \clbrdrt and \clbrdrb with their border output and goes straight to \cellx1500. With None, no \clbrdr word appears and \cellx1500 follows whatever came before it. That is still a well-formed cell definition, because \cellx is the part that ends it.

The default matters most for compatibility. _borders starts as All, which combines the four sides, so a caller that never sets the property passes every check in the helper and gets the same control words in the same order. None is zero, so comparing the masked value with None is a plain test of whether that side was asked for.

There is one edge case to spell out for callers. The setting applies to every column alike, and neighbouring cells share an edge. Dropping only Left while keeping Right still leaves lines between columns, because each cell's right border is drawn there; only the outermost left edge goes. To lose the vertical lines, both Left and Right must be left out. The same holds for Top and Bottom between rows that use the same definition. I put this in the property's comment, since it is the kind of thing someone would otherwise take for a bug.

A test should write a header with two columns into a stream and check three settings. Untouched, the output must contain all four side words for each column, in the present order. With Top | Bottom, \clbrdrl and \clbrdrr must be absent while both \cellx values remain. With None, no \clbrdr word may appear, even when a border width and colour have been set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.IO;
@@ -5,6 +6,20 @@
 
 namespace Devart.SytaTor.DataExport.Rtf
 {
+	/// <summary>
+	/// Specifies the sides of a table cell that get a border line
+	/// </summary>
+	[Flags]
+	internal enum RtfCellBorders
+	{
+		None = 0,
+		Top = 1,
+		Left = 2,
+		Bottom = 4,
+		Right = 8,
+		All = Top | Left | Bottom | Right
+	}
+
 	/// <summary>
 	/// Represents a rtf table header
 	/// </summary>
@@ -66,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Sets the cell sides that get a border line, for all columns alike.
+		/// Neighbouring cells share an edge, so leave out both Left and Right to drop the lines
+		/// between columns.
+		/// </summary>
+		public RtfCellBorders Borders
+		{
+			set { _borders = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a background color
 		/// </summary>
 		public RtfColor BackColor
@@ -120,16 +145,22 @@
 				writer.Write(_rtfBackColor.ColorIndex);
 			}
 
-			writer.Write(@"\clbrdrt");
-			WriteBorderElement(writer);
-			writer.Write(@"\clbrdrl");
-			WriteBorderElement(writer);
-			writer.Write(@"\clbrdrb");
-			WriteBorderElement(writer);
-			writer.Write(@"\clbrdrr");
-			WriteBorderElement(writer);
+			WriteBorder(RtfCellBorders.Top, @"\clbrdrt", writer);
+			WriteBorder(RtfCellBorders.Left, @"\clbrdrl", writer);
+			WriteBorder(RtfCellBorders.Bottom, @"\clbrdrb", writer);
+			WriteBorder(RtfCellBorders.Right, @"\clbrdrr", writer);
 			writer.Write(@"\cellx");
 			writer.Write(_cellWidth[i]);
+		}
+
+		private void WriteBorder(RtfCellBorders side, string controlWord, StreamWriter writer)
+		{
+			// A side without its control word has no border, so nothing is written for it.
+			if ((_borders & side) == RtfCellBorders.None)
+				return;
+
+			writer.Write(controlWord);
+			WriteBorderElement(writer);
 		}
 
 		private void WriteBorderElement(StreamWriter writer) 
@@ -167,6 +198,8 @@
 		private VerticalAlignment _verticalAlignment = VerticalAlignment.Top;
 
 		private int _borderWidth = 1;
+
+		private RtfCellBorders _borders = RtfCellBorders.All;
 
 		#endregion
 	}
